The image group box always lays out its image and header parts, even when no image source or header has been given. A box used without an icon, or without a caption, probably still reserves room for the missing part in its template, and today a user can only avoid that by writing a separate template. I want an opt-in setting on the control that hides the image part while there is no image and the header part while there is no header. With the setting off, which stays the default, the control must behave exactly as it does now.

The control keeps its `ImageSource` and `Header` as plain dependency properties registered with null metadata, so nothing happens when they change. The template parts are reached only through the `imContent` and `headerContent` getters, which call `GetTemplateChild` for "PART_image" and "PART_header" on each access. Nothing in the class ever changes the visibility of those parts. Whatever space the template gives them is used whether or not there is anything to show.

The control needs to react at three moments. One is when `ImageSource` or `Header` changes. One is when the template is applied, because the parts only exist from then on. The last is when the new setting itself is switched. For the first, I give both registrations a `PropertyMetadata` with a shared change callback in place of null. For the second, I override `OnApplyTemplate`, call the base and then do the same update. The parts are looked up fresh each time through the existing getters, so a swapped template is covered with no cached fields.

The setting is a new bool dependency property, `CollapseEmptyParts`, defaulting to false. A dependency property rather than a CLR flag fits how most of the class is exposed, and it can be set from a style or bound. Making it opt-in matters because a template may already handle empty parts its own way. The public `imContent` getter also lets callers reach the image and set its visibility themselves. With the option off I want the class to touch nothing, so the update method returns at once when `CollapseEmptyParts` is false.

A simpler route the code suggests is to bind the parts' visibility in the default style with a converter. That would push the rule into every template that uses the control, and the existing parts contract is just two names. Keeping the rule in the class means any template that names its parts gets it.

Restoring a part matters as much as hiding it. When collapsing, I set `Visibility.Collapsed` as a local value. When the content comes back I call `ClearValue(UIElement.VisibilityProperty)` instead of setting `Visible`. That drops only the local value, so whatever the template set shows again. In WPF's precedence model, template values sit below local values. The same probably holds for the template setup in use here, and that should be checked. Turning the option from true to false has its own callback: it clears the local value on both parts so nothing stays collapsed after the option is gone. That could also undo a collapse a caller set by hand through `imContent`, but only while the option is on or at the moment the caller switches it off, which I can accept.

Edge cases: before the template is applied, both getters return null, as the existing comment on `imContent` says. So the helper returns early on a null part, and `OnApplyTemplate` catches up later. A template without one of the parts gives null as well and is skipped. The test is reference null only. An empty string header is still content and stays visible, and an `ImageSource` set to any non-null source shows the image even if the source later fails to load. The cast in the getters is unchanged, so a template whose PART_image is not an `Image` still fails as it does today.

For example, take a box with `Header` set to "Files", no `ImageSource`, and `CollapseEmptyParts` true. Today the image part keeps whatever the template gives it, probably an empty slot beside the header. Afterwards, once the template is applied, PART_image is collapsed and PART_header keeps its template visibility. Setting `ImageSource` later clears the local value on PART_image and the icon appears. Now take the same box with `CollapseEmptyParts` left at false. Under both the present and new lines nothing touches either part, because the update returns before reading them.

The class comment at the top describes the control's dependency properties and says the parts are looked up on each access. I extend it with one sentence on the new option so it stays accurate. `ImageGroupBox` needs nothing: it only sets the style key and tab stop, and the callbacks and override are inherited. All the types used, `UIElement`, `Visibility`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs`, live in `System.Windows`, which is already imported.

A test should pin down that with the option off, neither part's local visibility is ever set. With it on, a null `ImageSource` collapses PART_image after `OnApplyTemplate`, and setting a source clears it again. The same pair should hold for `Header` and PART_header. Switching the option back to false should leave neither part collapsed.

@@ -2,6 +2,8 @@
  * A content control with an image, a header, a corner radius and a scrollbar setting, all held as
  * dependency properties for its template to bind to. ImageGroupBox gives it a default style key of
  * its own and keeps it out of tab order. Template parts are looked up by name on each access.
+ * CollapseEmptyParts, off by default, collapses the image part while there is no image and the
+ * header part while there is no header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
                 "ImageSource", typeof(ImageSource), typeof(ImageGroupBoxBase),
-                null);
+                new PropertyMetadata(OnPartContentChanged));
 
         /// <summary>
         /// Returns null until the template is applied, or when the template has no PART_image.
@@ -35,10 +37,15 @@
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
                 "Header", typeof(object), typeof(ImageGroupBoxBase),
-                null);
+                new PropertyMetadata(OnPartContentChanged));
 
         protected ContentPresenter headerContent {
             get { return (ContentPresenter)GetTemplateChild("PART_header"); }
+        }
+
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            UpdatePartVisibility();
         }
 
         public ScrollBarVisibility ScrollBarVisible {
@@ -68,6 +75,52 @@
                 "CornerRadius", typeof(CornerRadius), typeof(ImageGroupBoxBase),
                 null);
 
+        /// <summary>
+        /// When true, PART_image is collapsed while ImageSource is null and PART_header is collapsed
+        /// while Header is null. False by default, which leaves both parts as the template sets them.
+        /// </summary>
+        public bool CollapseEmptyParts {
+            get { return (bool)GetValue(CollapseEmptyPartsProperty); }
+            set { SetValue(CollapseEmptyPartsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseEmptyPartsProperty = DependencyProperty.Register(
+                "CollapseEmptyParts", typeof(bool), typeof(ImageGroupBoxBase),
+                new PropertyMetadata(false, OnCollapseEmptyPartsChanged));
+
+        private static void OnPartContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ImageGroupBoxBase)d).UpdatePartVisibility();
+        }
+
+        private static void OnCollapseEmptyPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ImageGroupBoxBase box = (ImageGroupBoxBase)d;
+            if ((bool)e.NewValue) {
+                box.UpdatePartVisibility();
+            } else {
+                SetPartCollapsed(box.imContent, false);
+                SetPartCollapsed(box.headerContent, false);
+            }
+        }
+
+        private void UpdatePartVisibility() {
+            if (!CollapseEmptyParts) {
+                return;
+            }
+            SetPartCollapsed(imContent, ImageSource == null);
+            SetPartCollapsed(headerContent, Header == null);
+        }
+
+        private static void SetPartCollapsed(UIElement part, bool collapsed) {
+            if (part == null) {
+                return;
+            }
+            if (collapsed) {
+                part.Visibility = Visibility.Collapsed;
+            } else {
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
+
     }
 
     public class ImageGroupBox
